In GetVehiclesData, the rules for choosing the first day to request from the file service are spread through the vehicle loop, mixed with the request and the bookkeeping, and the vehicle's last activity date is cast again at every use. Make the choice of start day readable in one place and the loop easier to follow. Requested ranges, stored vehicles and the returned date must stay the same.

For each vehicle, the loop decides the start of the range in two separate steps. It first sets from to lastDownloadDate and replaces it with the day after the stored LastActivityDate when there is one. Only later, inside the check that vehicleFile.lastActivityDate is not null, does it replace from again if it is still null or if the range up to toDate is too large. Someone who wants to know which day a vehicle starts from has to follow one variable through three assignments. In addition, the expression (LocalDate)vehicleFile.lastActivityDate appears five times in the same block, which hides the fact that all those lines work on one date.

I want the start day to come from one private method, GetFromDate, which takes the stored vehicle, the last activity date and toDate. Its order of precedence is the present one: the stored vehicle's date wins over lastDownloadDate, and the maximum range applies last. The loop casts the activity date once, into a local, right after the null check. I pass toDate in instead of deriving it again in the method, because the rule of going one day past the last activity should exist only once. Introducing just the local would remove the casts, but it would leave the start day decision scattered.

The results do not change. Take a stored LastActivityDate of 2024-03-10 and a vehicle whose last activity is 2024-03-12. Today toDate is 2024-03-13 and from is 2024-03-11, and as long as IsRangeLargerThanMax returns false, those two dates go to RequestFile. GetFromDate returns the same 2024-03-11. If there is no stored date and lastDownloadDate is null, from is GetMaxRangeToDate for 2024-03-12 plus one day, both before and after.

Vehicles without an activity date need a little care. At present from is computed for them as well and then never used; afterwards it is not computed at all, which has no visible effect. The lookup in storedVehicles stays in the loop, because the code after the request also needs stored to update LastActivityDate or to add a new entry. GetFromDate can return a plain LocalDate, since every path ends with a value, and that converts implicitly to the nullable type which RequestFile already accepts today. The comment about limiting the range mentions only a range that is too large, although the same branch also covers a missing start day, so the method's summary should say both.

TachoShareService creates this class either with a last download date or with a list of vehicles, and neither constructor is affected. A test should pin down the from value given to RequestFile in four cases: a stored date, only a last download date, neither of them, and a start day too far back. It should also check that a vehicle without an activity date triggers no request, and that the returned date is still the earliest activity date plus one day.

@@ -56,22 +56,15 @@
                 while (items.MoveNext())
                 {
                     var vehicleFile = items.Current;
-                    LocalDate? from = this.lastDownloadDate;
-                    // A stored vehicle resumes the day after the last activity fetched for it.
                     var stored = storedVehicles?.Find(v => v.Vin == vehicleFile.vin);
-                    if (stored?.LastActivityDate != null)
-                        from = LocalDateTime.FromDateTime(stored.LastActivityDate.Value).Date.PlusDays(1);
                     if (vehicleFile.lastActivityDate != null)
                     {
+                        LocalDate lastActivityDate = (LocalDate)vehicleFile.lastActivityDate;
                         // One day past the last activity, so activity on day D gives toDate D+1.
-                        LocalDate toDate = ((LocalDate)vehicleFile.lastActivityDate).PlusDays(1);
-                        if (from == null || DateUtils.IsRangeLargerThanMax((LocalDate)from, toDate))
-                        {
-                            // If the range is larger than allowed, limit it to the maximum range
-                            from = (DateUtils.GetMaxRangeToDate((LocalDate)vehicleFile.lastActivityDate)).PlusDays(1);
-                        }
+                        LocalDate toDate = lastActivityDate.PlusDays(1);
+                        LocalDate from = GetFromDate(stored, lastActivityDate, toDate);
                         var fetched = await fileService.RequestFile(vehicleFile.vin, from, toDate);
-                        var activity = ((LocalDate)vehicleFile.lastActivityDate).ToDateTimeUnspecified();
+                        var activity = lastActivityDate.ToDateTimeUnspecified();
                         if (storedVehicles != null && fetched && stored?.LastActivityDate != activity)
                         {
                             if (stored == null)
@@ -81,9 +74,9 @@
                         }
                         // Keeps the earliest activity date seen. Vehicles without a date never
                         // change it.
-                        if (maxLastDownloadDate == null || ((LocalDate)vehicleFile.lastActivityDate) < maxLastDownloadDate)
+                        if (maxLastDownloadDate == null || lastActivityDate < maxLastDownloadDate)
                         {
-                            maxLastDownloadDate = ((LocalDate)vehicleFile.lastActivityDate);
+                            maxLastDownloadDate = lastActivityDate;
                         }
                     }
                     // Checked only after a vehicle's request finishes, so stopping leaves the
@@ -106,5 +99,22 @@
             }
             return maxLastDownloadDate;
         }
+
+        /// <summary>
+        /// First day to request for a vehicle. Without an earlier date, or when the range up to
+        /// toDate is too large, the maximum range applies.
+        /// </summary>
+        private LocalDate GetFromDate(TelematicsWebfleetVehicle stored, LocalDate lastActivityDate, LocalDate toDate)
+        {
+            LocalDate? from = this.lastDownloadDate;
+            // A stored vehicle resumes the day after the last activity fetched for it.
+            if (stored?.LastActivityDate != null)
+                from = LocalDateTime.FromDateTime(stored.LastActivityDate.Value).Date.PlusDays(1);
+            if (from == null || DateUtils.IsRangeLargerThanMax((LocalDate)from, toDate))
+            {
+                return DateUtils.GetMaxRangeToDate(lastActivityDate).PlusDays(1);
+            }
+            return (LocalDate)from;
+        }
     } 
  }
